The battery report provider runs its command-line extractor exactly once per collection. If that single run reports failure, the snapshot for that cycle is silently dropped. Command-based extraction can fail for passing reasons, for example when the system is briefly busy. A user who would rather try again within the same collection than lose the cycle has no way to ask for that.

Please add an opt-in setting for how many times extraction is tried before the cycle is given up, and a configurable pause between tries. With the setting left alone, behaviour must stay exactly as it is today.

Today `CollectNewDataClasses` creates one `BatteryReportDataExtractorViaCmd` with `LOG`, the provider itself and `AdditionalDataFolder`. It passes that extractor to the virtual `GetBatteryReportData` and calls `CollectIfNew` only when the result is true. The inline comment says so directly: a false result drops the snapshot even if it was partly filled. Nothing ever tries again. Because the extractor goes through a command line, a one-off failure costs the provider a whole collection cycle even when the next run a second later would succeed.

I want the number of tries and the pause between them to be properties on the provider. Callers already configure it through an object initializer, for example `new BatteryReportProvider { AdditionalDataFolder = folder }`, so two more settable properties fit that pattern. `ExtractionAttempts` defaults to 1 and `RetryDelay` defaults to one second. With the default of 1, the loop runs once, never sleeps, and ends in the same `if` around `CollectIfNew`. Existing callers and tests therefore see no change.

Each try builds a fresh extractor, as the single call does today. I don't know whether the extractor keeps state from a failed run, such as a half-written report file in the additional data folder. A new instance per try is the safest choice and matches the header comment's "fresh extractor on each collection". I would rather not push the retry into `GetBatteryReportData`. That method is virtual precisely so subclasses can replace how the extractor is called. If retry lived there, an override would quietly lose it. If a caller calls it directly, it would retry where it didn't before. Keeping the loop in `CollectNewDataClasses` means an override is simply invoked once per try. I will note that in its summary.

There are some edge cases. A zero or negative `ExtractionAttempts` is clamped with `Math.Max(1, ...)`, so there is always at least one try and a bad value never means "skip collection". `Thread.Sleep` throws for negative spans other than minus one millisecond. For that reason the pause runs only when `RetryDelay` is strictly greater than `TimeSpan.Zero`, and never before the first try. A zero delay just means immediate retries. `response` now needs an explicit null start, because the compiler cannot prove the loop body assigns it. When the last try fails, whatever that try left in `response` is dropped, as it is today.

Exceptions stay as they are. If the extractor or an override throws on any try, control leaves the loop and reaches the existing catch, which writes the same log and event messages. I deliberately do not retry on exceptions. Those are the cases that currently end up under `BatteryOtherException`, and turning them into silent retries would change what operators see in the event log. Only a plain false result triggers another try.

Take an example with `ExtractionAttempts = 3`, the default delay, and an extractor that returns false and then true. Under the present lines, the first false ends the cycle and nothing is collected. Under the new lines, the provider sleeps one second, builds a second extractor, gets true and passes that response to `CollectIfNew`; the third try never happens. With the defaults and an extractor that returns false, both versions make one call and collect nothing, with no sleep.

Besides the body of `CollectNewDataClasses`, the file's header comment needs updating, because it says the snapshot is passed on only when extraction reports success. The inline comment above the `if` also has to say "every attempt". The new properties get summaries in the same style as `DefaultErrorCode`, and `System.Threading` is imported for `Thread.Sleep`.

A test should override `GetBatteryReportData` in a subclass to return a scripted sequence. It should check that with the default settings only one call is made and a failure collects nothing. It should check that with three attempts, a zero delay and a false-then-true script exactly two calls are made and one class reaches the collector. It should also check that an attempts value of 0 still makes one call.

@@ -1,9 +1,11 @@
 /*
- * Provider that builds a fresh extractor on each collection, with its static logger, itself as the
- * event log and its AdditionalDataFolder. It passes the snapshot to CollectIfNew only when
- * extraction reports success, and any exception is logged and swallowed.
+ * Provider that builds a fresh extractor on each collection attempt, with its static logger, itself as the
+ * event log and its AdditionalDataFolder. Extraction is tried up to ExtractionAttempts times, pausing
+ * RetryDelay between tries. It passes the snapshot to CollectIfNew only when an attempt reports
+ * success, and any exception is logged and swallowed without further attempts.
  */
 using System;
+using System.Threading;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -26,14 +28,27 @@
         {
             try
             {
-                BatteryReportDataClass response;
-                var batteryReportDataExtractorViaCmd = new
-                    BatteryReportDataExtractorViaCmd(LOG,
-                        this,
-                        AdditionalDataFolder);
+                BatteryReportDataClass response = null;
+                var attempts = Math.Max(1, ExtractionAttempts);
+                var extracted = false;
 
-                // A false result drops the snapshot even if it was partly filled.
-                if (GetBatteryReportData(batteryReportDataExtractorViaCmd, out response))
+                for (var attempt = 1; attempt <= attempts && !extracted; attempt++)
+                {
+                    if (attempt > 1 && RetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+
+                    var batteryReportDataExtractorViaCmd = new
+                        BatteryReportDataExtractorViaCmd(LOG,
+                            this,
+                            AdditionalDataFolder);
+
+                    extracted = GetBatteryReportData(batteryReportDataExtractorViaCmd, out response);
+                }
+
+                // A false result on every attempt drops the snapshot even if it was partly filled.
+                if (extracted)
                 {
                     this.CollectIfNew(response, providerStateFile, dataClassColector);
                 }
@@ -47,6 +62,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace how the extractor is called.
+        /// It is called once per collection attempt, with a fresh extractor each time.
         /// </summary>
         public virtual bool GetBatteryReportData(IBatteryReportDataExtractor instance, out BatteryReportDataClass batteryReportDataclass)
         {
@@ -58,6 +74,16 @@
         public override string Name { get { return "BatteryReport"; } }
 
         /// <summary>
+        /// How many times extraction is tried before the collection is given up. Values below 1 count as 1.
+        /// </summary>
+        public int ExtractionAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause before each retry. Not used when ExtractionAttempts is 1 or when it is not positive.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// BatteryReportGenericException is the provider's default error code.
         /// </summary>
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.BatteryReportGenericException;
